The bridge tests mostly check one happy input per call. Generic, AS_DataRequest, AS_RowRequest and BuscarPathProgramaArreglo are each tried with a single value. EjecutarSQL never checks update or delete counts, and never checks a missing table. Login never tries an unknown user. The Dispose test checks only one call. The bitacora test matches fixed values in a table whose rows pile up, so old rows can satisfy it. Broaden these cases so that shape, count and type mistakes in the bridge get caught. Make the bitacora check prove that this run wrote exactly one row per call.

The fixture gives each test a fresh bridge logged in as ana against an in-process server. Most tests make one call with one input and compare the result. That shows the round trip works, but it says little about how the bridge handles the shapes it receives. Generic is checked only with {"PROC","a",5}. AS_DataRequest is checked only with {"a","b"}. AS_RowRequest is checked only with "fila". BuscarPathProgramaArreglo is checked only with "-x". A bug that handles a single-element array specially would pass every one of these.

Generic is the clearest case. The comment says the first input element is replaced by 0 and the rest are echoed. One three-element input shows that once. I want several lengths. A lone {"PROC"} should give {0}, which matches what DBNull already yields. A two-element input and a four-element mixed input should echo their tails. Since these are object arrays of varying length, InlineData is awkward because its params object[] would unpack them. A MemberData source returning IEnumerable<object[]> is the natural fit, and that needs System.Collections.Generic. AS_DataRequest gets the same kind of source. Its cases are a single value giving "a" with no comma, and a mix giving "a,7,c". The number 7 joins as "7", just as GenerarRMT's 7 shows up as "RMT1,7" in bitacora.

The scalar cases can stay with InlineData because each argument is a plain value. AS_RowRequest becomes a theory over "fila", a row with spaces, and a row with commas. BuscarPathProgramaArreglo becomes a theory over the path and the parameter text. "/bin/prog" with "-x" still gives "/bin/prog -x", so the old check survives as the first row. A parameter string that already holds a space must come back whole, and so must a longer path.

EjecutarSQL tests selects and one insert. I add a round-trip theory through "select ? as n". Today only the session-loss test does this, with 7 giving <n>7</n>. The new rows cover a negative integer, a plain string, and a string with an ampersand. The ampersand should appear escaped as &amp; in the XML text, because the select result comes back as XML and a raw & would make it malformed. That is a real property of the output, not a detail of one sample.

Row counts are checked only for an insert. I add a test on its own table, t_upd. It inserts three rows and expects 3. It runs an update on codigo > 1 and expects 2. A delete that matches nothing should give 0, not an error. A delete of codigo 3 should give 1. A final select then shows "1:uno" and "2:DOS" and no "TRES". The table name follows the rule in the header comment: CREATE TABLE has no "if not exists", so every test needs its own name. The header lists the names in use, so t_upd joins that list. The Sql helper's comment says the first output element is read as a row count for inserts. It now has to say inserts, updates and deletes, or it becomes incomplete.

The error test covers a syntax error, which gives code 1, and a bare string in place of the array, which throws a COMException naming InvalidCastException. Two neighbouring cases are missing. The first is a well-formed statement on a table that does not exist. SQLite reports "no such table", and I expect it to come back as code 1 like any other SQLite error, not as an exception. The second is a non-array value that is not a string, the integer 5. It should fail through the same cast path as the string. If it does not, the bridge is treating strings specially instead of checking for the array.

For login, the existing test covers a wrong clave for a known user. It does not cover an unknown user. I add a test that logs in as "nadie" with "secreta". It expects code 1, the same "Usuario o clave incorrectos" text, and the same "Sesión no iniciada" COMException on a later call. That test first disposes the fixture's bridge, following the comment about the net.tcp listener stalling when two sessions are open. The class Dispose then disposes it again, which Dispose_CierraElCanal already relies on being harmless.

The bitacora test is where the current check is weakest. It writes SAL1, RMT1/7 and EMP1, selects every row for ana, and uses Contains. The header says bitacora rows pile up across tests. If the database file outlives a run, a row from an earlier run satisfies each Contains even when the current call wrote nothing. I have not checked whether it does. Either way, a call that wrote two rows would also pass. My fix is to tag every value with Guid.NewGuid().ToString("N"). The select is limited to valores like '%marca%', and the three Contains checks move to the tagged values. A count query then has to return <c>3</c>.

The count needs care. EjecutarSQL may itself write bitacora rows, and its parameter values include the marker. That would make a plain count by marker come out larger than three. So the count filters on operacion in the three operation names. Take the run where all three calls write one row each. The present query finds "ActualizarSalidas:SAL1" somewhere among all of ana's rows. The new query finds "ActualizarSalidas:SAL" plus the marker, and exactly three matching operation rows. With a duplicated write the count becomes 4 and the test fails, where the present lines would still pass.

The Dispose test asserts that one call throws after Dispose, but its comment promises that every call does. I extend it to Generic, AS_GetProviderNames, AS_DataRequest and AS_RowRequest. I leave EjecutarSQL out on purpose. The session-loss test shows that EjecutarSQL reconnects after a dropped session. Whether that reconnect path also runs after an explicit Dispose probably depends on how the bridge tells a closed channel from a faulted one, and I have not checked that. I do not want this test to depend on it.

I considered reworking SesionPerdidaTests as well. It restarts hosts, and its expectations for methods other than the two it checks are not pinned down anywhere I can rely on. So it stays as it is. I also leave out an AS_ApplyUpdates failure case, because nothing in the current tests fixes what a failed delta row returns.

Nothing here changes a check that exists today. Every old expectation is either kept as written or carried over as one row of a theory with the same input and output. The only exception is the bitacora values, which gain a suffix and become stricter. No server behaviour, port handling or fixture setup changes. The new tests call only methods the file already calls in the same way, plus Guid, which comes from the already imported System namespace.

@@ -3,10 +3,12 @@
  * free loopback port. AppServerBridgeTests shares one server per class through its fixture, while
  * each test logs in a fresh bridge as ana and disposes it afterwards. SesionPerdidaTests starts
  * its own host and restarts it to drop the session. All hosts in the process work on one SQLite
- * database, so each test creates its table once under its own name (t_sql, t_prov, t_rec), and
- * bitacora rows pile up across tests.
+ * database, so each test creates its table once under its own name (t_sql, t_upd, t_prov, t_rec),
+ * and bitacora rows pile up across tests and runs. The bitacora test therefore tags its values with
+ * a fresh Guid and counts only the rows carrying it.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Sockets;
 using System.Runtime.InteropServices;
@@ -65,7 +67,7 @@
         /// <summary>
         /// Builds the same layout as the example: SQL at index 2, values from index 4. It asserts
         /// return code 0 and hands back the first output element, which the tests read as a row
-        /// count for inserts and as XML text for selects.
+        /// count for inserts, updates and deletes, and as XML text for selects.
         /// </summary>
         public static object Sql(AppServerBridge bridge, string sql, params object[] valores)
         {
@@ -130,6 +132,23 @@
         }
 
         [Fact]
+        public void ProgramLogin_UsuarioDesconocido_RetornaUnoYSinSesion()
+        {
+            // Same precaution as above: only one session may be open at a time.
+            bridge.Dispose();
+            AppServerBridge otro = new AppServerBridge();
+            otro.Set_Appserver("localhost:" + servidor.Puerto, "KNmRpsuiWCF");
+            object dataout;
+            string txtError;
+            // A login the server does not know is expected to be refused like a wrong clave: code 1
+            // with the same message, and no session afterwards.
+            Assert.Equal(1, otro.ProgramLogin(new object[] { "PRUEBA", "nadie", "secreta", "", "" }, out dataout, out txtError));
+            Assert.Equal("Usuario o clave incorrectos", txtError);
+            Assert.Equal("Sesión no iniciada", Assert.Throws<COMException>(() => otro.BuscarFechaServidor()).Message);
+            otro.Dispose();
+        }
+
+        [Fact]
         public void BuscarFechaServidor_RetornaLaFechaDelServidor()
         {
             // The one-minute window on each side absorbs the time taken by the call itself.
@@ -152,6 +171,35 @@
             Assert.DoesNotContain("uno", xml);
         }
 
+        [Theory]
+        [InlineData(7, "<n>7</n>")]
+        [InlineData(-3, "<n>-3</n>")]
+        [InlineData("siete", "<n>siete</n>")]
+        [InlineData("a & b", "<n>a &amp; b</n>")]
+        public void EjecutarSQL_UnParametro_VuelveEnElXml(object valor, string esperado)
+        {
+            // The single value fills the placeholder and comes back as the only column. Text that
+            // is special in XML must arrive escaped, not raw.
+            Assert.Contains(esperado, (string)Servidor.Sql(bridge, "select ? as n", valor));
+        }
+
+        [Fact]
+        public void EjecutarSQL_UpdateYDelete_RetornanFilasAfectadas()
+        {
+            // t_upd belongs to this test alone, like t_sql above.
+            Servidor.Sql(bridge, "create table t_upd (codigo integer, nombre text)");
+            Assert.Equal(3L, Convert.ToInt64(Servidor.Sql(bridge, "insert into t_upd values (?, ?), (?, ?), (?, ?)", 1, "uno", 2, "dos", 3, "tres")));
+            // Only codigo 2 and 3 pass the filter, so the update touches two rows.
+            Assert.Equal(2L, Convert.ToInt64(Servidor.Sql(bridge, "update t_upd set nombre = upper(nombre) where codigo > ?", 1)));
+            // A filter that matches nothing is expected to give 0, not an error.
+            Assert.Equal(0L, Convert.ToInt64(Servidor.Sql(bridge, "delete from t_upd where codigo = ?", 9)));
+            Assert.Equal(1L, Convert.ToInt64(Servidor.Sql(bridge, "delete from t_upd where codigo = ?", 3)));
+            string xml = (string)Servidor.Sql(bridge, "select codigo || ':' || nombre as v from t_upd");
+            Assert.Contains("<v>1:uno</v>", xml);
+            Assert.Contains("<v>2:DOS</v>", xml);
+            Assert.DoesNotContain("TRES", xml);
+        }
+
         [Fact]
         public void EjecutarSQL_Errores_RetornanCodigoOComException()
         {
@@ -160,9 +208,15 @@
             // A SQL syntax error is expected as return code 1 with the SQLite message in txtError.
             Assert.Equal(1, bridge.EjecutarSQL(new object[] { "", 0, "selec 1", "" }, out dataout, out txtError));
             Assert.Contains("syntax error", txtError);
+            // A valid statement on a table that does not exist is expected the same way, as code 1
+            // with SQLite's "no such table" text.
+            Assert.Equal(1, bridge.EjecutarSQL(new object[] { "", 0, "select * from t_inexistente", "" }, out dataout, out txtError));
+            Assert.Contains("no such table", txtError);
             // A bare string instead of an object[] is expected to fail differently: a COMException
             // whose message names InvalidCastException.
             Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => bridge.EjecutarSQL("select 1", out dataout, out txtError)).Message);
+            // Any other non-array value, such as a number, is expected to fail the same way.
+            Assert.Contains("System.InvalidCastException", Assert.Throws<COMException>(() => bridge.EjecutarSQL(5, out dataout, out txtError)).Message);
         }
 
         [Fact]
@@ -173,6 +227,25 @@
             // {"PROC","a",5} gives {0,"a",5}.
             Assert.Equal(0, bridge.Generic(new object[] { "PROC", "a", 5 }, out dataout));
             Assert.Equal(new object[] { 0, "a", 5 }, (object[])dataout);
+        }
+
+        public static IEnumerable<object[]> EntradasGeneric()
+        {
+            yield return new object[] { new object[] { "PROC" }, new object[] { 0 } };
+            yield return new object[] { new object[] { "PROC", "a" }, new object[] { 0, "a" } };
+            yield return new object[] { new object[] { "PROC", 1, 2, 3 }, new object[] { 0, 1, 2, 3 } };
+            yield return new object[] { new object[] { "OTRO", "x", 5, "y" }, new object[] { 0, "x", 5, "y" } };
+        }
+
+        [Theory]
+        [MemberData("EntradasGeneric")]
+        public void Generic_CualquierLargo_ReemplazaElPrimeroYRepiteElResto(object[] entrada, object[] esperado)
+        {
+            object dataout;
+            // Whatever the length, only the first element is replaced by 0. A lone procedure name
+            // gives just {0}, as DBNull does.
+            Assert.Equal(0, bridge.Generic(entrada, out dataout));
+            Assert.Equal(esperado, (object[])dataout);
         }
 
         [Fact]
@@ -189,25 +262,35 @@
         [Fact]
         public void ActualizarSalidasGenerarRMTYAsignaEmpresa_QuedanEnBitacora()
         {
-            bridge.ActualizarSalidas("SAL1");
-            Assert.Equal(0, bridge.GenerarRMT(new object[] { "RMT1", 7 }));
-            bridge.AsignaEmpresa(new object[] { "EMP1" });
+            // bitacora keeps rows from earlier tests and runs, so every value carries a marker that
+            // only this run uses. Older rows can then neither satisfy nor disturb the checks.
+            string marca = Guid.NewGuid().ToString("N");
+            bridge.ActualizarSalidas("SAL" + marca);
+            Assert.Equal(0, bridge.GenerarRMT(new object[] { "RMT" + marca, 7 }));
+            bridge.AsignaEmpresa(new object[] { "EMP" + marca });
             // These three calls write one bitacora row each, holding the operation and its values
-            // joined by commas. GenerarRMT with {"RMT1",7} therefore yields "GenerarRMT:RMT1,7".
-            string xml = (string)Servidor.Sql(bridge, "select operacion || ':' || valores as v from bitacora where login = ?", "ana");
-            Assert.Contains("<v>ActualizarSalidas:SAL1</v>", xml);
-            Assert.Contains("<v>GenerarRMT:RMT1,7</v>", xml);
-            Assert.Contains("<v>AsignaEmpresa:EMP1</v>", xml);
-        }
-
-        [Fact]
-        public void BuscarPathProgramaArreglo_AgregaParametrosAlPath()
-        {
-            object dataout;
-            // Element 2 of the program array is the path. The parameters "-x" are appended after a
-            // space.
-            bridge.BuscarPathProgramaArreglo(new object[] { "P1", "Programa", "/bin/prog", "0", 1 }, "-x", "A", "ana", out dataout);
-            Assert.Equal("/bin/prog -x", ((object[])dataout)[2]);
+            // joined by commas. GenerarRMT with {"RMT"+marca,7} therefore yields
+            // "GenerarRMT:RMT"+marca+",7".
+            string xml = (string)Servidor.Sql(bridge, "select operacion || ':' || valores as v from bitacora where login = ? and valores like ?", "ana", "%" + marca + "%");
+            Assert.Contains("<v>ActualizarSalidas:SAL" + marca + "</v>", xml);
+            Assert.Contains("<v>GenerarRMT:RMT" + marca + ",7</v>", xml);
+            Assert.Contains("<v>AsignaEmpresa:EMP" + marca + "</v>", xml);
+            // Exactly one row per call. The count is limited to the three operations, so any
+            // bitacora rows written by the queries above, which also carry the marker, are left out.
+            Assert.Contains("<c>3</c>", (string)Servidor.Sql(bridge, "select count(*) as c from bitacora where operacion in ('ActualizarSalidas', 'GenerarRMT', 'AsignaEmpresa') and valores like ?", "%" + marca + "%"));
+        }
+
+        [Theory]
+        [InlineData("/bin/prog", "-x", "/bin/prog -x")]
+        [InlineData("/bin/prog", "-x -y", "/bin/prog -x -y")]
+        [InlineData("/usr/local/bin/otro", "archivo.txt", "/usr/local/bin/otro archivo.txt")]
+        public void BuscarPathProgramaArreglo_AgregaParametrosAlPath(string path, string parametros, string esperado)
+        {
+            object dataout;
+            // Element 2 of the program array is the path. The parameters are appended after a
+            // single space and kept whole, even when they hold spaces themselves.
+            bridge.BuscarPathProgramaArreglo(new object[] { "P1", "Programa", path, "0", 1 }, parametros, "A", "ana", out dataout);
+            Assert.Equal(esperado, ((object[])dataout)[2]);
         }
 
         [Fact]
@@ -250,17 +333,30 @@
             Assert.Equal(2, recsOut);
         }
 
-        [Fact]
-        public void AS_RowRequest_RetornaLaFila()
-        {
-            Assert.Equal("fila", bridge.AS_RowRequest("p", "fila", 1, ref ownerData));
-        }
-
-        [Fact]
-        public void AS_DataRequest_EnviaLosValores()
-        {
-            // The two values come back joined by a comma.
-            Assert.Equal("a,b", bridge.AS_DataRequest("p", new object[] { "a", "b" }));
+        [Theory]
+        [InlineData("fila")]
+        [InlineData("otra fila con espacios")]
+        [InlineData("a,b,c")]
+        public void AS_RowRequest_RetornaLaFila(string fila)
+        {
+            // The row comes back unchanged, commas and spaces included.
+            Assert.Equal(fila, bridge.AS_RowRequest("p", fila, 1, ref ownerData));
+        }
+
+        public static IEnumerable<object[]> ValoresDataRequest()
+        {
+            yield return new object[] { new object[] { "a", "b" }, "a,b" };
+            yield return new object[] { new object[] { "a" }, "a" };
+            yield return new object[] { new object[] { "a", 7, "c" }, "a,7,c" };
+        }
+
+        [Theory]
+        [MemberData("ValoresDataRequest")]
+        public void AS_DataRequest_EnviaLosValores(object[] valores, string esperado)
+        {
+            // The values come back joined by commas, with none for a single value. Numbers are
+            // joined as their text, as in the bitacora rows.
+            Assert.Equal(esperado, bridge.AS_DataRequest("p", valores));
         }
 
         [Fact]
@@ -269,7 +365,12 @@
             // After Dispose every call is expected to throw a COMException. The class Dispose then
             // disposes the same bridge a second time.
             bridge.Dispose();
+            object dataout;
             Assert.Throws<COMException>(() => bridge.BuscarFechaServidor());
+            Assert.Throws<COMException>(() => bridge.Generic(new object[] { "PROC" }, out dataout));
+            Assert.Throws<COMException>(() => bridge.AS_GetProviderNames());
+            Assert.Throws<COMException>(() => bridge.AS_DataRequest("p", new object[] { "a" }));
+            Assert.Throws<COMException>(() => bridge.AS_RowRequest("p", "fila", 1, ref ownerData));
         }
     }
 
